Bullet's Update writes the "turn until a total is used up" bookkeeping twice, once for AngleChange and once for AngleChangeChange. It also repeats the move formula that Displace already has. The copies can drift apart. Each rule should exist once, and bullet behaviour must stay exactly as it is.

In Update, the AngleChange block and the AngleChangeChange block have the same shape. Each one checks whether its limit is zero or less, or whether the amount used so far is still below the limit. If so, it adds the absolute step to its counter (angleChanged or angleChangeChanged) and then applies the step to BulletAngle or AngleChange. A fix to one, such as a change to how the overshoot comment describes the limit, could easily miss the other. A few lines later, Update also moves the bullet with the Sin/Cos of MathHelper.Pi minus BulletAngle. That is the same arithmetic Displace(distance, angle) performs, and Displace(distance) already feeds it BulletAngle.

I will pull the counter check into one private static helper. It takes the counter by ref, plus the step and the limit, and returns whether the step may be applied. The condition stays in its present form, limit <= 0 || used < limit. I am not inverting it, so even odd float values such as NaN keep behaving as before. Both counters are plain protected fields, so passing them by ref is allowed. The properties are only read or assigned by the caller. For the move, Update will call Displace(Speed). Displace is not virtual, so a subclass such as Laser cannot change what Update does through it. It reads BulletAngle at the point of the call, which is after the turn, just as the inline lines do now.

Nothing outside Update changes. No public member is renamed. Face_Move_Dir and the out-of-bounds test still follow the move, so the order of effects is the same. The comments about the limit being checked before adding, and about the changed turn rate taking effect next frame, stay true and stay in place.

Two examples, both unchanged. First, AngleRotLimit 1.0 with AngleChange -0.3. The counter reads 0.3, 0.6, 0.9, then 1.2, and the bullet turns on each of those four frames. After that the helper returns false, because 1.2 is not below 1.0. Second, Speed 2 at BulletAngle Pi/2 still adds 2 to X and about 0 to Y. A test should pin the four-turn sequence and the stop after it for both counters.

@@ -148,27 +148,20 @@
                 // The limit is checked before adding, so the total turn can exceed AngleRotLimit
                 // by up to one step. With limit 1.0 and step 0.3, the bullet turns at 0.3, 0.6,
                 // 0.9 and 1.2, then stops turning.
-                if(AngleRotLimit <= 0 || angleChanged < AngleRotLimit)
-                {
-                    angleChanged += Math.Abs(AngleChange);
+                if (ConsumeLimited(ref angleChanged, AngleChange, AngleRotLimit))
                     BulletAngle += AngleChange;
-                }
             }
             // AngleChange has already been used above, so a changed turn rate takes effect on the
             // next frame.
             if (AngleChangeChange != 0)
             {
-                if (AngleChangeLimit <= 0 || angleChangeChanged < AngleChangeLimit)
-                {
-                    angleChangeChanged += Math.Abs(AngleChangeChange);
+                if (ConsumeLimited(ref angleChangeChanged, AngleChangeChange, AngleChangeLimit))
                     AngleChange += AngleChangeChange;
-                }
             }
 
             // Screen Y grows downward. Angle 0 moves up (Y decreases) and Pi/2 moves right. For
             // example, Speed 2 at Pi/2 adds 2 to X and about 0 to Y.
-            X += Speed * (float)Math.Sin(MathHelper.Pi - BulletAngle);
-            Y += Speed * (float)Math.Cos(MathHelper.Pi - BulletAngle);
+            Displace(Speed);
 
             // Rotation follows the heading only for types where UpdateType set Face_Move_Dir.
             if (Face_Move_Dir)
@@ -560,6 +553,20 @@
                     collisionGeometry.Add(new CollRectangle(-4, 0, 4, -1000));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the absolute step to used and returns true while the limit allows it. The limit is
+        /// checked before adding; zero or less means unlimited.
+        /// </summary>
+        static bool ConsumeLimited(ref float used, float step, float limit)
+        {
+            if (limit <= 0 || used < limit)
+            {
+                used += Math.Abs(step);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
